The process parameter "StatusInvoiceBeforeSpend" can name only one invoice state in which editing an item is refused. A process that has to protect invoices in two or more states cannot say so: handing over a collection of states matches nothing, and the edit goes through silently. Let the parameter carry either one state or several, with single values and the check used without the parameter behaving as they do now.

The condition before the throw has two halves. When statusInvoiceBeforeSpend is null, the item's invoice state is compared with the freshly fetched one, and the edit is refused if they differ or if both are 1. When it is not null, the only test is Equals between the item's invoice state and the parameter object. That is fine for one boxed value, but an array or a list never equals a state. A caller who supplies several states therefore gets no refusal at all and no sign that the value was not understood.

Take an item whose invoice is in state 2. With a parameter of 2 the present condition is true and the exception is thrown. With a parameter of new[] { 1, 2 }, Equals compares a number with an array, gives false, and the edit passes. Under the new lines the first case still throws, because the direct comparison comes first. The second now throws too, because the collection is walked and its second entry matches. An invoice in state 0 passes in both cases, before and after.

I put the matching in a small private helper, IsInvoiceStateListed, and leave the shape of the condition alone. The condition is already dense, and a loop does not fit inside it. A second process parameter for the plural form would be the other route, but then two parameters could contradict each other and I would need a rule for which one wins. Letting the existing one accept both forms avoids that. Testing for the non-generic IEnumerable covers arrays, lists and sets of any element type, whereas IEnumerable<object> would miss an int array, since variance does not apply to value types. The interface is written with its full name, so no further import is needed.

Some edges deserve care. Elements are compared with Equals just as the single value is, so each must have the same runtime type as the state; a long 2 does not match an int 2, which is already the rule for a single value. A string is enumerable as well, but its characters do not equal a numeric state, so it still matches nothing. An empty collection is not null, so it selects the parameter branch and refuses nothing. That is also what it does today, and I state it in the helper's comment because it switches off the check for state 1. The comment above the condition speaks only of equality with the parameter, so it has to describe the collection form too.

The check is called with the process from the notify code, and that call needs no change because the signature stays as it is. If processes carrying this parameter travel between client and server, it still has to be checked that a collection survives the trip. Tests should pin down a single matching value, a single non-matching value, a collection with and without the item's state, an empty collection, and the missing parameter with the pairs 0 and 0, 0 and 1, and 1 and 1.

@@ -276,6 +276,30 @@
         }
 
         /// <summary>
+        /// Tells whether state is given by listedStates, the value of the process parameter
+        /// "StatusInvoiceBeforeSpend", which holds either one state or a collection of states.
+        /// Values are compared with Equals, so they must have the same type as the state. An empty
+        /// collection matches no state.
+        /// </summary>
+        private Boolean IsInvoiceStateListed(Object state, Object listedStates)
+        {
+            if (Equals(state, listedStates))
+                return true;
+
+            System.Collections.IEnumerable states = listedStates as System.Collections.IEnumerable;
+            if (states == null)
+                return false;
+
+            foreach (Object item in states)
+            {
+                if (Equals(state, item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Refuses to edit an invoice item whose invoice is not new when its state rules it out, by
         /// throwing a ClientInformationException that says editing items of a posted invoice is
         /// forbidden. The item's own invoice is fetched with only its state. A second instance of
@@ -300,11 +324,11 @@
 
                 // With no parameter, it throws when the two states differ, or when both are 1. For
                 // example 0 and 0 passes, 0 and 1 throws, and 1 and 1 throws. With the parameter
-                // set, it throws only when the item's invoice state equals it. For example a
-                // parameter of 2 and an item's invoice in state 2 throws, whatever the second
-                // state is.
+                // set, it throws only when the item's invoice state equals it or, if it is a
+                // collection, equals one of its elements. For example a parameter of 2, or of 1
+                // and 2, and an item's invoice in state 2 throws, whatever the second state is.
                 if ((statusInvoiceBeforeSpend == null && (!Equals(ii.StorageInvoice.State.Value, storageInvoice.State.Value) || (Equals(ii.StorageInvoice.State.Value, storageInvoice.State.Value) && storageInvoice.State.Value == 1))) ||
-                        (statusInvoiceBeforeSpend != null && Equals(ii.StorageInvoice.State.Value, statusInvoiceBeforeSpend)))
+                        (statusInvoiceBeforeSpend != null && IsInvoiceStateListed(ii.StorageInvoice.State.Value, statusInvoiceBeforeSpend)))
                 {
                     throw new ClientInformationException("Запрещено редактировать элементы проведенной накладной!",
                                                         "Ошибка выполнения операции", MessageBoxIcon.Information, null, null);
